The shared writer behind Instance is not handed over safely between threads. The check made before the lock reads the static field with no ordering guarantee. On a weakly ordered processor, a thread that arrives while another is creating the writer could therefore receive one whose construction it does not yet fully see. Any thread that reads Instance should get the one fully built writer, however the first reads overlap. The writer should still be created on first use, only one should be shared, and later reads should still avoid the lock. Callers should not need to change.

Instance uses double-checked locking. The getter tests `instance == null` outside the lock, enters `lock (objectLock)` only if that test succeeds, tests again, and assigns a new writer to the field. The last statement then reads `instance` again to return it. The two tests do ensure that only one writer is created through Instance. What they do not settle is what a thread that skips the lock is entitled to see, and that is the defect.

`instance` is an ordinary static field, and the outer test is an ordinary read. A thread that finds it non-null never touches `objectLock`, so it gets none of the ordering that entering a lock provides. Under the weak rules of the ECMA specification for the CLI, the reference can become visible before the writes made during construction do. The getter also reads the field twice on that path, once to test it and once to return it, and nothing in the code ties the returned value to the tested one.

I should be fair about how likely this is. Current .NET runtimes give stronger guarantees for publishing object references than the specification does, and x86 hardware hides most of these reorderings. The writer probably carries little state of its own too, although whatever its base class sets up also counts as construction. So I regard this as a correctness gap that rarely shows rather than a daily failure. It is still worth closing, because a failure of this sort would be nearly impossible to reproduce.

Take two threads, A and B, with `instance` starting as null. A passes both tests, builds the writer and assigns it while B is at the outer test. With the present lines, B may see a non-null reference, skip the lock and return an object whose construction writes are not yet guaranteed to be visible to it. With the new lines, B's `Volatile.Read` returns either null or the reference that A stored with `Volatile.Write`. If it is null, B waits for the lock and finds A's writer there. If it is the reference, everything A wrote before publishing it is visible to B.

The getter therefore reads the field once into a local named `writer`, and returns that local if it is not null. This matters as much as the acquire read does, because a trailing `return instance` would bring back an unordered second read. Inside the lock a plain read is enough, since a thread that enters after the creator has left is ordered by the lock itself. The store needs release semantics because it is aimed at readers who never take the lock. `Volatile` lives in System.Threading, so that namespace has to be imported.

Marking the field `volatile` would also be correct and is shorter. I prefer the explicit calls because they put the ordering at the two accesses that depend on it, where someone rearranging the getter will notice them. Locking on every read would be simpler still, but it gives up the lock-free path that the getter is clearly meant to have. `Lazy<T>` with a factory delegate would remove the hand-written locking, but in its default mode it remembers an exception thrown by the factory. Today a failed construction leaves the field null, so the next caller tries again. I want to keep that, and it holds here because the field is written only after the constructor returns.

For callers nothing changes in shape. Instance keeps its name, type and static access, and the transfer code that puts Instance in a dictionary of writers compiles and receives the shared object as before. In a single thread the results are also the same: the first read finds null, builds a writer and returns it, and the second read returns that same reference without entering the lock. The comments on the two fields and the file's opening comment should state the new guarantee, so that the unlocked read is not later reduced to a plain one.

A test can release many threads from a barrier into Instance and assert that every result is non-null and that all of them are the same reference. A second, sequential read should return that reference too. Such a test pins down the single shared writer, but it cannot prove the memory ordering, because the old lines would most likely pass it on ordinary hardware. The ordering has to be checked by reading the code: one acquire read outside the lock, one release write after construction, and no other unlocked access in the getter.

@@ -1,9 +1,11 @@
 /*
  * Builds a row for the IntegrationCommandSet table from one command-set object: identity, parent
  * link, ETag, sort order, name, string format and terminator. One writer is built lazily and
- * shared. An input that is not a command set gives an empty dictionary.
+ * shared between threads, and no thread can get it before it is fully built. An input that is
+ * not a command set gives an empty dictionary.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
@@ -15,12 +17,14 @@
     public class IntegrationCommandSetSQLiteDataWriter : SQLiteDataWriterBase
     {
         /// <summary>
-        /// Lock object that every caller of Instance shares.
+        /// Lock object that guards the creation of the shared writer. Callers that find the writer
+        /// already published do not enter it.
         /// </summary>
         private static readonly object objectLock = new object();
 
         /// <summary>
-        /// Holds the shared writer after its first creation.
+        /// Holds the shared writer after its first creation. Outside the lock it must be read with
+        /// Volatile.Read, and it must be set with Volatile.Write.
         /// </summary>
         private static IntegrationCommandSetSQLiteDataWriter instance;
 
@@ -28,21 +32,28 @@
         {
             get
             {
-                // Once the writer is set, it is returned without entering the lock.
-                if (instance == null)
+                // Once the writer is set, it is returned without entering the lock. The field is
+                // read once, so the reference that was checked is the one that is returned.
+                IntegrationCommandSetSQLiteDataWriter writer = Volatile.Read(ref instance);
+                if (writer != null)
                 {
-                    lock (objectLock)
-                    {
-                        // Second check under the lock, so concurrent first reads build only one
-                        // writer.
-                        if (instance == null)
-                        {
-                            instance = new IntegrationCommandSetSQLiteDataWriter();
-                        }
-                    }
+                    return writer;
                 }
 
-                return instance;
+                lock (objectLock)
+                {
+                    // Second check under the lock, so concurrent first reads build only one
+                    // writer. The lock already orders this read.
+                    writer = instance;
+                    if (writer == null)
+                    {
+                        writer = new IntegrationCommandSetSQLiteDataWriter();
+                        // Published only after construction, for readers that skip the lock.
+                        Volatile.Write(ref instance, writer);
+                    }
+
+                    return writer;
+                }
             }
         }
 
